When the layer takes a darkened snapshot, the shade is always black at a fixed strength of 50 out of 255. Screens that need a lighter or heavier dimming, or a tinted rather than black shade, cannot get it without changing the class. The darkening colour and strength should be settable on the layer. The current look must stay the default so existing screens do not change.

GetNewBackImage grabs the form through GetWindow. When ifdrawGray is true, it fills the whole bitmap with a SolidBrush of Color.FromArgb(50, 0, 0, 0), black at alpha 50. The comment beside it says this darkens the picture by about 20%. Nothing in the layer can change either the colour or the strength. The only knobs it exposes are TransparentBG and Alpha, and the paint code does not read them. So a caller who wants a softer or stronger dimming, or a bluish tint, has no way to get it.

I considered reusing the existing Alpha property as the shade strength, since its name suggests exactly that. That would change what callers get today. One caller builds the layer as new MyOpaqueLayer(100, false), so its gray snapshots would jump from alpha 50 to 100. The parameterless constructor would jump to 125. Instead I am adding two separate designer-visible properties next to Alpha, in the same "myOpaqueLayer" category with Chinese descriptions like their neighbours. GrayColor is backed by _grayColor and defaults to Color.Black. GrayAlpha is backed by _grayAlpha and defaults to 50. The fill in GetNewBackImage becomes Color.FromArgb(_grayAlpha, _grayColor). With the defaults this yields exactly (50, 0, 0, 0), the same brush as now.

Color.FromArgb(int, Color) takes only the RGB part of the base colour. That means an alpha already carried by GrayColor is ignored, and GrayAlpha alone decides the strength. I will say so in the property's description so nobody expects the two alphas to combine. GrayAlpha's setter rejects values outside 0 to 255 with an ArgumentOutOfRangeException. Without that check, a bad value would only fail later inside Color.FromArgb, during the next snapshot, far from where it was set. Neither setter calls Invalidate. Both only affect how the next GetNewBackImage call shades its capture, and the bitmap already held in bk is left alone. Repainting would show nothing new, so I will state in the comments that a new snapshot is needed. The comment above the fill currently names 50 and black as fixed, so I will rewrite it in terms of the properties and keep the 20% figure attached to the defaults.

Take a layer with default settings calling GetNewBackImage(true). Today the bitmap gets black at alpha 50, and afterwards it gets the same. Now set GrayAlpha to 128 and GrayColor to Color.Navy. The next snapshot is overlaid with (128, 0, 0, 128), a navy wash at roughly half strength, which the current code cannot produce. With GrayAlpha set to 0, the snapshot comes back unchanged even though ifdrawGray is true.

A test should pin several things. Default property values should be black and 50. A gray snapshot of a known solid-colour form should have the same pixel values as before. Changing GrayAlpha and GrayColor should change those pixels accordingly. GrayAlpha values of -1 and 256 should throw, and 0 and 255 should be accepted. Constructor arguments and the existing Alpha and TransparentBG behaviour stay untouched.

@@ -157,8 +157,9 @@
             {
                 Graphics g = Graphics.FromImage(bk);
 
-                // Black at alpha 50 of 255 over the whole bitmap darkens it by about 20%.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(50, 0, 0, 0)), new Rectangle(0, 0, bk.Width, bk.Height));
+                // GrayColor at GrayAlpha of 255 over the whole bitmap; the defaults (black at 50)
+                // darken it by about 20%.
+                g.FillRectangle(new SolidBrush(Color.FromArgb(_grayAlpha, _grayColor)), new Rectangle(0, 0, bk.Width, bk.Height));
 
                 // Releases the Graphics before the bitmap is painted by OnPaint.
                 g.Dispose();
@@ -178,6 +179,36 @@
         {
             set { _alpha = value; Invalidate(); }
             get { return _alpha; }
+        }
+
+        /// <summary>
+        /// Shade colour laid over the snapshot when GetNewBackImage is called with ifdrawGray.
+        /// Only its RGB part is used; the strength comes from GrayAlpha.
+        /// </summary>
+        private Color _grayColor = Color.Black;
+        /// <summary>
+        /// Strength of the shade, 0 (none) to 255 (solid). Defaults to 50.
+        /// </summary>
+        private int _grayAlpha = 50;
+
+        // Both only affect the next GetNewBackImage call, so neither invalidates the current snapshot.
+        [Category("myOpaqueLayer"), Description("快照变暗时使用的遮罩颜色(只取RGB),默认为黑色")]
+        public Color GrayColor
+        {
+            get { return _grayColor; }
+            set { _grayColor = value; }
+        }
+
+        [Category("myOpaqueLayer"), Description("快照变暗时遮罩的透明度(0-255),默认为50")]
+        public int GrayAlpha
+        {
+            get { return _grayAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("GrayAlpha", value, "GrayAlpha must be between 0 and 255.");
+                _grayAlpha = value;
+            }
         }
 
 
